The schedule for the update check only understands a few fixed names. Someone who wants a check every five days or every two weeks cannot say so: any other text is treated as an unknown name and silently suppresses the check for good. The schedule should also accept an interval: a whole number above zero, alone or followed by D, W or M, in either case, for days, weeks of 7 days or months of 30 days. The existing names must keep their present timing, and text that is neither must still suppress the check.

CheckForUpdates receives the stored date and the schedule as two strings. When both are present and the date parses, it takes the elapsed time as DateTime.Now minus the stored date and switches on the upper-cased schedule text. Each name is a case of its own, and the comment above the switch gives the figures: WEEKLY needs 8 whole days and MONTHLY needs 30. ALWAYS sets the result to true without looking at the elapsed time at all.

The gap is everything between those names. The switch ends after ALWAYS and has no default section, so a text such as "5D" or "14" matches nothing and the result stays false. The comment at the top of the method says as much: an unknown schedule name suppresses the check. For a user who types a sensible interval that is the worst outcome, because the check does not fall back to something close, it simply never comes due.

Take a stored date that lies 10 days and 5 hours back and the schedule "5D". Today the switch compares "5D" with its names, finds no match, and the method returns false. It would return false after a year as well. With the new default section, "5D" is read as an interval of 5 days, days.Days is 10, 10 is at least 5, and the method returns true.

The same date with "2W" gives false both today and afterwards, but for different reasons. Today it is false because the text is unknown. Afterwards the interval is 14 days and 10 is less than 14, so the check is merely not due yet. Once the stored date is 14 whole days old, the answer turns to true, which it never does at present.

I could add more names instead, for example one for two weeks and one for three months. That only moves the gap, since the next person wants ten days. A number with a unit covers all of these with one rule. It also fits the shape of the method, because the interval sits in the one string parameter that already carries the schedule, so the signature stays as it is and no further setting is needed.

The default section is the right place to read it. The names are tried first and their sections are untouched, so WEEKLY, MONTHLY, DAILY and ALWAYS cannot change their answer. In particular ALWAYS must stay a case that ignores the elapsed time; expressing it as an interval of zero days would turn it false when the stored date lies a whole day or more in the future. An interval, on the other hand, is not due for a future date, because the elapsed days are then never above zero while the smallest interval is 1.

One oddity deserves a sentence in the documentation. WEEKLY needs 8 whole days, yet a week in an interval should be 7, otherwise "2W" would mean 16 days and nobody would expect that. So "1W" comes due one day earlier than WEEKLY. I do not want to alter WEEKLY to make them agree, since that would shift the timing for everyone who uses it now. The parameter comment states the difference plainly.

For months I use 30 days, which is the figure the comment gives for MONTHLY, so "1M" and MONTHLY agree. Calendar months through AddMonths would be the other choice, but then "1M" and MONTHLY could differ by a day or more depending on the season, and the comparison would no longer be a plain count of whole days. The two factors become the constants DaysPerWeek and DaysPerMonth next to the cached product name field.

Hours are tempting, because there is room between ALWAYS and DAILY. I leave them out. The existing comment says that only whole elapsed days count, and I do not know whether the stored date carries a time of day; that would have to be checked where it is written. If it holds a date only, an interval of six hours would be measured from midnight and mislead. Days, weeks and months work with either form of the date.

Parsing goes into a private helper, TryGetIntervalDays, so that the switch stays readable. It trims the text, looks at the last character, and if that is not a digit it must be D, W or M. The rest is parsed with NumberStyles.None and the invariant culture, which accepts digits only. So "-3", "1.5" and "+2W" are refused, and "0" is refused by the check that the count is at least 1. A blank between number and unit, as in "2 W", is tolerated.

Refused texts leave the result false, which is what they get today. That matters for a word like "NEVER", which somebody may well have stored to switch the check off: its last letter is R, the helper returns false, and the check stays suppressed. A word that happens to end in a unit letter, such as "RANDOM", loses its M and then fails at the number, so it is refused too.

Size is the remaining trap. The count is an int, and 100000000 followed by M multiplied by 30 gives 3000000000, which no longer fits an int and could wrap to a negative interval that is always due. I therefore calculate the product as a long and hand it out as one. Comparing days.Days with a long is safe, and such an absurd interval is just never reached. An upper limit would be one more rule to explain for no gain.

Two comments need to follow the behaviour: the one at the top of the file, which speaks of a schedule name only, and the one in the method that says an unknown schedule name suppresses the check. As for callers, the start-up code I know of uses the log level, product name and translation helpers, none of which are involved. Whether a settings dialog offers only the fixed names still has to be checked; if it does, the interval is probably reachable only through the stored setting.

A test should pin down both sides of the boundary: with a date 5 days and an hour back, "5D", "5d" and "5" are due and "6D" is not. It should show "1W" due at 7 whole days while WEEKLY is not, and "1M" due at 30. It should confirm that "0", "-3", "1.5W", "W" and "NEVER" stay suppressed even with a very old date, that the huge month count is not due, and that a future date is due for ALWAYS but not for "1D".

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the update checker client: they decide from a stored date and a schedule name
- * whether an update check is due, read a log level from a command-line argument, and load
+ * Static helpers for the update checker client: they decide from a stored date and a schedule,
+ * which is either a name such as WEEKLY or an interval such as 14D, whether an update check is
+ * due, read a log level from a command-line argument, and load
  * translations and text files kept beside the executing assembly. GetTranslation accepts the null
  * that InitializeTranslations returns when the data file is missing, and then falls back to the
  * default text.
@@ -24,6 +25,16 @@
         /// </summary>
         private static string productName;
 
+        /// <summary>
+        /// Days that one week counts for in an interval such as "2W".
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Days that one month counts for in an interval such as "3M"; the same as for MONTHLY.
+        /// </summary>
+        private const int DaysPerMonth = 30;
+
         public static string ProductName
         {
             get
@@ -45,11 +56,19 @@
         /// <summary>
         /// hier wird überprüft, ob man nach Updates suchen soll. Bezogen auf Tage seit letzten Updatecheck.
         /// </summary>
+        /// <param name="lastUsedDate">date of the last check, in the invariant culture</param>
+        /// <param name="checkForUpdates">
+        /// Either one of the names ALWAYS, DAILY, WEEKLY and MONTHLY, or an interval: a whole
+        /// number greater than zero, alone or followed by D (days), W (weeks) or M (months).
+        /// "10" and "10D" both mean ten days. Upper and lower case are treated alike.
+        /// Note that "1W" is due after 7 whole days, whereas WEEKLY needs 8.
+        /// </param>
+        /// <returns>true if an update check is due</returns>
         public static bool CheckForUpdates(string lastUsedDate, string checkForUpdates)
         {
             // A missing date or schedule means a check is due. Once both are present the result
-            // starts as false, so an unparsable date or an unknown schedule name suppresses the
-            // check.
+            // starts as false, so an unparsable date suppresses the check, and so does a schedule
+            // that is neither a known name nor a valid interval.
             var result = true;
             
             if (!string.IsNullOrEmpty(lastUsedDate) && !string.IsNullOrEmpty(checkForUpdates))
@@ -61,7 +80,8 @@
                 {
                     // Only whole elapsed days count. For example, 10 days and 5 hours gives
                     // days.Days of 10, so WEEKLY (needs 8) and DAILY are due, but MONTHLY (needs
-                    // 30) is not.
+                    // 30) is not. Intervals follow the same rule: 10D is due then, 2W (needs 14)
+                    // is not.
                     TimeSpan days = DateTime.Now - ltd;
 
                     switch (checkForUpdates.ToUpper())
@@ -81,10 +101,69 @@
                         case "ALWAYS":
                             result = true;
                             break;
+
+                        default:
+                            // Not a known name, so it may be an interval such as "14D".
+                            long intervalDays;
+                            if (TryGetIntervalDays(checkForUpdates, out intervalDays) && days.Days >= intervalDays)
+                                result = true;
+                            break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an interval such as "10", "14D", "2W" or "3M" and converts it to days.
+        /// Blanks around the number and the unit are ignored.
+        /// </summary>
+        /// <param name="schedule">the schedule text</param>
+        /// <param name="intervalDays">days between two checks, 0 if the text is no interval</param>
+        /// <returns>true if the text is a valid interval</returns>
+        private static bool TryGetIntervalDays(string schedule, out long intervalDays)
+        {
+            intervalDays = 0;
+
+            var number = schedule.Trim();
+            if (number.Length == 0)
+                return false;
+
+            // The last character is the unit, unless it is a digit; then the number counts days.
+            var daysPerUnit = 1;
+            var unit = char.ToUpperInvariant(number[number.Length - 1]);
+            if (unit < '0' || unit > '9')
+            {
+                switch (unit)
+                {
+                    case 'D':
+                        break;
+
+                    case 'W':
+                        daysPerUnit = DaysPerWeek;
+                        break;
+
+                    case 'M':
+                        daysPerUnit = DaysPerMonth;
+                        break;
+
+                    default:
+                        return false;
+                }
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // NumberStyles.None accepts digits only, so "-3" and "1.5" are no intervals.
+            int count;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            if (count < 1)
+                return false;
+
+            // Calculated as long, because a very large number of months does not fit an int.
+            intervalDays = (long)count * daysPerUnit;
+            return true;
         }
 
         public static int GetLogLevel(string arg)
